When Run on a value set fails part way, because a column's data source throws or an instance ID is already stored, the columns are left uneven: some hold values for the new IDs and others do not. A caller that handles the error cannot trust what it reads, and trying the same IDs again fails on the leftovers instead of doing the work. A failed Run should leave every column exactly as it was before the call, with earlier results kept and the same exception still reaching the caller. Partial values from a failed Run are no longer readable afterwards.

Run walks the columns one at a time and, for each, walks the whole set of IDs, adding the value of each ID straight into that column's dictionary. Nothing stands between computing a value and making it part of the stored result. If anything throws on the way, what has been added so far stays there, and the columns no longer agree on which IDs they cover.

Two things can throw in that loop. One is the data source itself, since ValueOf runs an arbitrary column expression. The other is Dictionary.Add, which refuses an ID that is already present. The existing comment states the second case openly: a repeated ID, or a second Run with overlapping IDs, throws. I do not want to change that rule, only what is left behind when it applies.

Take two columns and the set "1", "2", where the second column's source throws on "2". Today the first dictionary ends with both IDs and the second with only "1". If the caller tries again after the cause has gone away, the first column computes "1" and Add rejects it, so the retry fails with an ArgumentException that has nothing to do with the original trouble. With the new behaviour both dictionaries are empty after the failure, and the retry evaluates everything normally.

The second example is overlap. Suppose "1" was stored by an earlier successful Run, and the caller now passes "2", "1" to a set with two columns. Today the first column gains "2", then throws on "1", and the second column is never reached, so they hold "1", "2" and "1" respectively. Afterwards both should hold just "1", with the value computed the first time. The exception is still the one Dictionary.Add raises.

The underlying awkwardness is that a column is spread over two parallel arrays, one of data sources and one of dictionaries, matched only by index. To undo a partial Run I need a third piece of state for each column, the IDs it has stored during the current call. A third parallel array would make the matching worse, so I bring the three together in a private nested class, CValueColumn, and keep one array of those. That array is private as well, so the public members keep their signatures.

The obvious alternative is to evaluate everything into temporary dictionaries and merge them once all columns have succeeded. It looks cleaner, but overlap with earlier results would then surface only at the merge, after every column had been evaluated, or I would need a separate check that throws an exception of my own. Either one changes when a caller sees the error, or which error it sees. The merge could also fail halfway and would need undoing itself.

Replacing the dictionaries with fresh ones on success has a different drawback. ColumnInstance hands out the dictionary object itself, and a caller may well fetch it before calling Run and read it afterwards. Adding in place and removing on failure keeps the same object for the life of the value set, so such a reference goes on working.

So Evaluate keeps the present order of work: compute the value, add it to the dictionary, then note the ID as pending. The order of the last two steps matters. An ID that Add rejects never becomes pending, so Undo cannot remove a value that an earlier Run stored. In the overlap example only "2" is pending in the first column, and only "2" goes away. The same holds for a set that names "7" twice: the first "7" is pending, the second throws, and Undo removes the one that was added by this call.

Run wraps the evaluation in a try block, and on any exception asks every column to undo before rethrowing with a bare throw. I catch everything, not one exception type, because the state has to be restored whatever the cause, and rethrowing this way hands the caller the original exception object. Columns that were not reached have nothing pending, so calling Undo on all of them needs no record of how far the loop got.

After success, each column drops its pending list through Accept. Without that step the next failure would also remove IDs from the previous good Run, which would be worse than the problem I am solving. Undo clears the list too, so a failed call followed by a good one starts from a clean state. The price is one extra list of references per column while Run works, which is small next to the values themselves.

The accessors need care so that their results do not shift. Columns still reports an array length, and ColumnInstance and ColumnDataSource still index an array, so an index out of range fails with the same exception type as now. ValueCallback keeps asking the column's data source directly and does not read the stored values; turning it towards the dictionaries would change sorting, which is a separate question.

Construction changes shape but not outcome. A single source gives one column, and a CEnumerator gives one per entry of GetDataSources, in the same order. I gather the sources in a list first and then build a CValueColumn for each, so the list the enumerator returns is not held on to, just as ToArray avoids holding it today. In the order-by setup the range check, its message and the lookup of ValueType simply read from the new array.

Sort has the related limit that a sorter takes each ID only once, but that state probably lives in the sorter objects and cannot be rolled back from here. I leave it alone and keep this work to the stored column values. A caller that catches a failure from Run and reads the partial values will find them gone, which is the point of the change, so the comments at the top of the class and in Run have to say so.

A test should use a small data source that throws for a chosen ID. It should check that after a failure in the second column neither column holds any ID of that call, that a retry with the fault switched off fills both, and that the exception caught is the very one the source threw. A second test should run "1" successfully, then "2", "1", expect an ArgumentException, and find only "1" with its first value in each column. A third should check that a dictionary fetched before Run is the one that is filled.

@@ -4,7 +4,7 @@
  * CEnumerator order-by is split the same way into sort keys, each wrapped in a CSorter unless it
  * already is one, and chained so later keys break ties left by earlier ones. Keys given as column
  * numbers read their values from the columns through a callback. Run fills one dictionary per
- * column; Sort evaluates its keys itself.
+ * column, for the whole set or, when it fails, for none of it; Sort evaluates its keys itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,40 +13,100 @@
 {
     public class CValueSet
     {
-        private IDataSource[] _columnDataSources;
         /// <summary>
-        /// One dictionary per column, keyed by instance ID, at the same index as that column's data
-        /// source.
+        /// One column: its data source and the values stored for it, keyed by instance ID. Until
+        /// Accept is called it also knows which IDs were stored last, so that Undo can drop them.
         /// </summary>
-        private Dictionary<String, String>[] _instances;
+        private class CValueColumn
+        {
+            private IDataSource _dataSource;
+            private Dictionary<String, String> _instances = new Dictionary<String, String>();
+            private List<String> _pending = new List<String>();
+
+            public CValueColumn(IDataSource dataSource)
+            {
+                _dataSource = dataSource;
+            }
+
+            public IDataSource DataSource
+            {
+                get { return _dataSource; }
+            }
+
+            public Dictionary<String, String> Instances
+            {
+                get { return _instances; }
+            }
+
+            public void Evaluate(List<String> set)
+            {
+                foreach (String instanceID in set)
+                {
+                    // An ID that is already stored throws here and so never becomes pending.
+                    _instances.Add(instanceID, _dataSource.ValueOf(instanceID));
+                    _pending.Add(instanceID);
+                }
+            }
+
+            public void Accept()
+            {
+                _pending.Clear();
+            }
+
+            public void Undo()
+            {
+                foreach (String instanceID in _pending)
+                {
+                    _instances.Remove(instanceID);
+                }
+                _pending.Clear();
+            }
+        }
+
+        private CValueColumn[] _columns;
 
         private CSorter _sorter = null;
 
         public int Columns
         {
-            get { return _columnDataSources.Length; }
+            get { return _columns.Length; }
         }
 
         public Dictionary<String, String> ColumnInstance(int index)
         {
-            return _instances[index];
+            return _columns[index].Instances;
         }
 
         public IDataSource ColumnDataSource(int index)
         {
-            return _columnDataSources[index];
+            return _columns[index].DataSource;
         }
 
         public void Run(List<String> set)
         {
             // Evaluates one column at a time across the whole set. A repeated ID, or a second Run
-            // with overlapping IDs, throws on Dictionary.Add.
-            for (int i = 0; i < _columnDataSources.Length; i++)
-            {
-                foreach (string instanceID in set)
-                {
-                    _instances[i].Add(instanceID, _columnDataSources[i].ValueOf(instanceID));
-                }
+            // with overlapping IDs, throws on Dictionary.Add. A Run that fails for any reason
+            // leaves every column as it was before the call.
+            try
+            {
+                foreach (CValueColumn column in _columns)
+                {
+                    column.Evaluate(set);
+                }
+            }
+            catch
+            {
+                // Columns that were not reached have nothing pending, so all can be undone.
+                foreach (CValueColumn column in _columns)
+                {
+                    column.Undo();
+                }
+                throw;
+            }
+
+            foreach (CValueColumn column in _columns)
+            {
+                column.Accept();
             }
         }
 
@@ -70,7 +130,7 @@
         private string ValueCallback(int columnIndex, string instanceID)
         {
             // Reads the column's data source directly, not the values stored by Run.
-            return _columnDataSources[columnIndex].ValueOf(instanceID);
+            return _columns[columnIndex].DataSource.ValueOf(instanceID);
         }
          
         public CValueSet(IDataSource columnDataSource) :
@@ -88,24 +148,26 @@
 
         private void InitColumns(IDataSource columnDataSource)
         {
+            List<IDataSource> dataSources = null;
+
             // The type is checked by class name, so only a CEnumerator is split into columns.
             if (columnDataSource.GetType().Name.CompareTo("CEnumerator") != 0)
             {
-                _columnDataSources = new IDataSource[1];
-                _columnDataSources[0] = columnDataSource;
+                dataSources = new List<IDataSource>();
+                dataSources.Add(columnDataSource);
             }
             else
             {
                 CEnumerator enumerator = (CEnumerator)columnDataSource;
                 // GetDataSources already flattens nested enumerators, so a list of three
                 // expressions gives three columns.
-                _columnDataSources = enumerator.GetDataSources().ToArray();
-            }
-
-            _instances = new Dictionary<String, String>[_columnDataSources.Length];
-            for (int i = 0; i < _columnDataSources.Length; i++)
-            {
-                _instances[i] = new Dictionary<string, string>();
+                dataSources = enumerator.GetDataSources();
+            }
+
+            _columns = new CValueColumn[dataSources.Count];
+            for (int i = 0; i < _columns.Length; i++)
+            {
+                _columns[i] = new CValueColumn(dataSources[i]);
             }
         }
 
@@ -146,12 +208,12 @@
                         sorter.ValueCallback = new DataSourceValueCallback(ValueCallback);
                         // The index is zero-based, so with 3 columns the numbers 1 to 3 pass and 4
                         // throws.
-                        if (sorter.CallbackColumn >= _columnDataSources.Length)
-                            throw new CValueSetOutOfRangeException(GetType().Name + ": cannot sort a set having " + _columnDataSources.Length.ToString() + " columns using column " + sorter.CallbackColumn.ToString() + "!");
+                        if (sorter.CallbackColumn >= _columns.Length)
+                            throw new CValueSetOutOfRangeException(GetType().Name + ": cannot sort a set having " + _columns.Length.ToString() + " columns using column " + sorter.CallbackColumn.ToString() + "!");
                         
                         // Column values are compared by the column's type, not by the integer type
                         // of the constant.
-                        sorter.CallbackValueType = _columnDataSources[sorter.CallbackColumn].ValueType;
+                        sorter.CallbackValueType = _columns[sorter.CallbackColumn].DataSource.ValueType;
                     }
 
                     // The first key becomes the head; each later key is appended to its
